The capture screen gives up when the location provider it is using is switched off. It shows the disabled message and stays on that provider even if another one is enabled, and it says nothing when the provider comes back. Refresh reloads the list, but does not leave a disabled provider or start capturing when nothing was running before. Users have to know to tap a row. The screen should carry on with an enabled provider if there is one, both on switch-off and on refresh. Otherwise it should keep waiting, and show when its provider returns. An enabled provider in use must stay selected.

The gap starts in OnProviderDisabled. Today it calls SetStatus(false) and nothing else, and its own comment says that it does not switch to another provider. OnProviderEnabled has an empty body, so a provider that returns is not acknowledged at that moment either. Someone who turns one location source off while another is still on is left looking at a disabled message, although a usable provider exists.

Refresh is the obvious way out, but it only goes halfway. btnRefreshProvider_Click calls GetGPSProvider, which rebuilds the list and picks a provider only while currentLocationProvider is empty. If a disabled provider is still held there, it stays held even though the rebuilt list no longer contains it. If nothing was held, one is picked, but the click handler never selects it, and selecting is what starts location updates according to the comment in OnCreate. So the list fills up and the capture still does not run.

The piece I need already exists inline in OnCreate: find the current provider's index by label and pass it to lstProviders_ItemClick with a null parent and view, since the handler reads only Position. I move that into SelectCurrentProvider and call it from OnCreate as well, so that opening the screen, refreshing and recovering all start a provider the same way. The temporary ProviderData object there only carried a label for the comparison, so comparing against currentLocationProvider directly gives the same index. The comment about waiting for the user to pick a provider also has to mention refresh, because that becomes a second way to start.

For the choice itself I prefer to correct GetGPSProvider rather than write a second selection rule in the callback. It already prefers the first enabled provider that meets Fine accuracy. All it lacks is letting go of a provider that is no longer enabled. I clear currentLocationProvider when the fresh list does not contain it, and the existing logic then chooses as it does on opening. The comment saying that a chosen provider is kept on refresh becomes true only for one that is still enabled, so I reword it.

Where that clearing sits matters. It goes inside the GPSProvider.Any() branch, so it happens only when there is something to move to. If every provider is off, the old name stays, and with it the disabled message. The listener also stays registered for that provider, which is what allows OnProviderEnabled to arrive later. Clearing unconditionally would lose the name and probably turn the message into the one for no provider selected.

UseEnabledProvider ties the reload and the selection together. It remembers the previous name, reloads, and selects only when nothing is being monitored or when the name has changed. Selecting again on every refresh would be simpler, but it would restart updates on a provider that is working well. With the condition in place, refreshing while the current provider is enabled only reloads the list, as it does now.

Take gps as the current provider with network also enabled, and gps is switched off. Under the present lines OnProviderDisabled("gps") sets the disabled status, and currentLocationProvider remains "gps". Under the new ones the reloaded list holds only "network", "gps" is not in it, the name is cleared and "network" is chosen, probably through the fallback to the first enabled entry if it does not meet Fine accuracy. The names differ, so it is selected, and SetStatus(false) is skipped because currentLocationProvider no longer equals the argument. If network is off too, the list is empty, the name stays "gps" and the disabled message appears as before.

The callbacks need a guard. A notice can already be queued when the screen pauses or when another provider is picked, and acting on it could start updates in the background or report the wrong provider. Both callbacks therefore return unless monitoringLocation is set and the name matches the current provider. I expect that flag to be cleared on pause, which still has to be checked, as does that the click handler removes the old registration before it adds the new one.

There is one limit that I accept. After moving from gps to network, the screen listens only for network, so it does not jump back when gps returns. That seems right to me, because swapping sources under the user twice is more confusing than once, and the row can still be tapped after a refresh. The row highlight may also stay where the last tap left it, which is worth a look on a device. OffRouteBuildRouteActivity and OnMyWayHomeActivity start this screen through a plain intent, and nothing about how they do so has to change.

A test should pin down the transitions. Disabling the current provider with another enabled moves to the other one, and with none enabled it keeps the name and shows the disabled status. Enabling that same provider again restores the enabled status. Refresh with nothing monitored starts the chosen provider, refresh with a disabled one leaves it for an enabled one, and refresh with an enabled one does not select again. A notice for a provider that is not current changes nothing.

@@ -126,20 +126,10 @@
             listLocationView.ChoiceMode = ChoiceMode.None;
 
             // Check to see if the provider exists and if so select it
-            ProviderData TestProviderData = new ProviderData();
-            TestProviderData.Label = currentLocationProvider;
-            TestProviderData.Text = "";
             // currentLocationProvider was chosen by GetGPSProvider above. If it is still empty, or
             // is not in the list, nothing is selected and no updates start until the user picks a
-            // provider.
-            int providerIndex = providers.FindIndex(p => p.Label == TestProviderData.Label);
-            if (providerIndex > -1)
-            {
-                // Only Position is read by the handler, so the null parent and view are not
-                // touched. Selecting the provider here starts location updates and fills the info
-                // list when the screen opens.
-                lstProviders_ItemClick(this, new AdapterView.ItemClickEventArgs(null, null, providerIndex, 0));
-            }
+            // provider or a refresh finds one.
+            SelectCurrentProvider();
 
             logging.Debug(LoggingType.Mobile, "GPSCaptureActivity - OnCreate - End");
         }
@@ -280,7 +270,32 @@
 
         private void btnRefreshProvider_Click(object sender, EventArgs e)
         {
+            UseEnabledProvider();
+        }
+
+        // Reload the provider list and keep the capture running on an enabled provider
+        private void UseEnabledProvider()
+        {
+            string previousProvider = currentLocationProvider;
             GetGPSProvider();
+
+            // Selecting restarts the updates, so a provider already being monitored is left alone
+            if (!monitoringLocation || currentLocationProvider != previousProvider)
+            {
+                SelectCurrentProvider();
+            }
+        }
+
+        // Select the current provider as if its row had been clicked, if it is in the list
+        private void SelectCurrentProvider()
+        {
+            int providerIndex = providers.FindIndex(p => p.Label == currentLocationProvider);
+            if (providerIndex > -1)
+            {
+                // Only Position is read by the handler, so the null parent and view are not
+                // touched. This starts location updates and fills the info list.
+                lstProviders_ItemClick(this, new AdapterView.ItemClickEventArgs(null, null, providerIndex, 0));
+            }
         }
 
         private void GetGPSProvider()
@@ -295,6 +310,13 @@
             // if there are some providers we will show them
             if (GPSProvider.Any())
             {
+                // A provider that is no longer enabled gives way to one that is. With nothing
+                // enabled it is kept, so the screen can wait for it to come back.
+                if (!GPSProvider.Contains(currentLocationProvider))
+                {
+                    currentLocationProvider = "";
+                }
+
                 foreach (string VARIABLE in GPSProvider)
                 {
                     // Add it to the member variable
@@ -302,7 +324,7 @@
 
                     // The first enabled provider that meets a Fine accuracy criterion becomes
                     // current. Providers later in the list do not replace it, and a provider
-                    // already chosen is kept when the list is refreshed.
+                    // already chosen is kept on a refresh for as long as it is enabled.
                     if (currentLocationProvider == "")
                     {
                         // This sets the one we want
@@ -391,13 +413,31 @@
 
         public void OnProviderDisabled(string provider)
         {
-            // This only hides the button and shows the disabled message. It does not switch to
-            // another provider.
-            SetStatus(false);
+            // A late notice, after a pause or for a provider no longer in use, is ignored
+            if (!monitoringLocation || provider != currentLocationProvider)
+            {
+                return;
+            }
+
+            UseEnabledProvider();
+
+            // Still on the same provider means there was no other one to switch to
+            if (currentLocationProvider == provider)
+            {
+                SetStatus(false);
+            }
         }
 
         public void OnProviderEnabled(string provider)
         {
+            if (!monitoringLocation || provider != currentLocationProvider)
+            {
+                return;
+            }
+
+            // The provider is back, so list it again and clear the disabled message
+            UseEnabledProvider();
+            SetStatus(true);
         }
 
         public void OnStatusChanged(string provider, Availability status, Bundle extras)
